The test for loading an invoice by its key compares the QR image fields in the wrong order. The PDF check puts the type before the name, but the QR check expects the name first while reading the type first. A correct business component therefore fails that test.

The tests around unknown keys and scanning onward are also thin. Only a key with an unknown company is tried, and only the first invoice is scanned onward. Nothing checks that a miss after a hit reports no record.

The tests should pin down that all three key parts are honoured.

The found-invoice test ends with two tuple assertions for the image attributes. The PDF one compares ("pdf", "cfe.pdf") with (A420FEPDF_Filetype, A420FEPDF_Filename), which is type first on both sides. The QR one compares ("qr.png", "png") with (A314FEQRImage_Filetype, A314FEQRImage_Filename). The expected side is name first and the actual side is type first.

The seeded row stores 'qr.png' and 'png' for FEQRImageName and FEQRImageType. A component that loads those columns into the matching attributes yields the actual tuple ("png", "qr.png"). The assertion then fails on the first item, "qr.png" against "png". The only way it passes is if the component swaps name and type, which is the opposite of what the test means to guard. I fix the order of the expected tuple to ("png", "qr.png") so it mirrors the PDF line. I leave the actual side alone because its order matches the PDF line.

The unknown-key test is weaker than the seeded data allows. The data comment says the four rows are the first invoice plus one differing from it in each part of the key. That layout exists so that every part of the key can be shown to matter. Yet the unknown-key test only scans (3, 27, 7), which misses on EmpresaId alone. A scan whose condition ignored FEFechaAlta or FECabId would still report 0 for that key, because no row has company 3.

I turn that test into a theory over four keys:
- (3, 27, 7) misses on the company.
- (1, 29, 7) misses on the date.
- (1, 27, 9) misses on FECabId.
- (2, 28, 8) combines parts that each exist, but never on one row.

Take (1, 27, 9) as an example. A scan that dropped the FECabId condition would land on the row with SobreId 11 or 41 and set RcdFound73 to 1. With the full key, the expected RcdFound73 is 0. Each case keeps the existing checks that A157SobreId is 0 and A5FEIDDocSerie is null. Those checks are sound here because every case runs on a fresh component that never loaded anything. InlineData needs the short argument cast as (short)3, which is a constant expression and fine in an attribute.

The scan-next test has the same narrowness. It scans only (1, 27, 7) and then calls Next through the ScanningFactura subclass. Every other row shares two key parts with that first row, so starting there is a fair probe. Starting from the other three keys matters just as much, though. From (2, 27, 7), a next-scan that compared only date and FECabId would walk into the first invoice.

I make that test a theory over all four seeded keys. Each case expects RcdFound73 to be 1 after the start and 0 after Next. The subclass and the Scan helper work unchanged with the extra cases, since Scan already takes the three key parts as arguments.

One more gap concerns state carried between scans on the same component. No test scans a known key and then an unknown one. The unknown-key theory deliberately uses fresh components, so a stale RcdFound73 of 1 from a previous hit would go unnoticed. I add a fact that scans (1, 27, 7), expects 1, then scans (1, 27, 9) on the same object and expects 0.

I assert only the found flag there. The component probably leaves the previously loaded attributes in place on a miss, and asserting on them would pin down behaviour the tests never promised. The existing found-invoice test already covers fields being replaced between hits, through its scan order.

Nothing in the production classes changes. Only the test expectations get sharper, and the one wrong expectation, the QR tuple order, is corrected. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -72,27 +72,48 @@
       Assert.True( factura.A224FECabAptaResumen ) ;
       Assert.False( factura.n157SobreId ) ;
       Assert.True( factura.n236SobreEEId ) ;
-      Assert.Equal( ("qr.png", "png"), (factura.A314FEQRImage_Filetype, factura.A314FEQRImage_Filename) ) ;
+      Assert.Equal( ("png", "qr.png"), (factura.A314FEQRImage_Filetype, factura.A314FEQRImage_Filename) ) ;
       Assert.Equal( ("pdf", "cfe.pdf"), (factura.A420FEPDF_Filetype, factura.A420FEPDF_Filename) ) ;
    }
 
-   [Fact]
-   public void ScanKeyStartLoadsNothingForAnUnknownKey( )
+   // Each key misses in one part only, or combines parts that exist but never on the same row.
+   [Theory]
+   [InlineData( (short)3, 27, 7L )]
+   [InlineData( (short)1, 29, 7L )]
+   [InlineData( (short)1, 27, 9L )]
+   [InlineData( (short)2, 28, 8L )]
+   public void ScanKeyStartLoadsNothingForAnUnknownKey( short empresaId, int day, long cabId )
    {
       facturaelectronica_bc factura = new facturaelectronica_bc( Database( ) ) ;
-      Scan( factura, 3, 27, 7 ) ;
+      Scan( factura, empresaId, day, cabId ) ;
       Assert.Equal( 0, factura.RcdFound73 ) ;
       Assert.Equal( 0, factura.A157SobreId ) ;
       Assert.Null( factura.A5FEIDDocSerie ) ;
    }
 
-   [Fact]
-   public void ScanKeyNextFindsNoSecondInvoiceForTheWholeKey( )
+   // Each key shares two of its three parts with another row, so a scan that ignored one part
+   // would move on to that row instead of stopping.
+   [Theory]
+   [InlineData( (short)1, 27, 7L )]
+   [InlineData( (short)2, 27, 7L )]
+   [InlineData( (short)1, 28, 7L )]
+   [InlineData( (short)1, 27, 8L )]
+   public void ScanKeyNextFindsNoSecondInvoiceForTheWholeKey( short empresaId, int day, long cabId )
    {
       ScanningFactura factura = new ScanningFactura( Database( ) ) ;
-      Scan( factura, 1, 27, 7 ) ;
+      Scan( factura, empresaId, day, cabId ) ;
       Assert.Equal( 1, factura.RcdFound73 ) ;
       factura.Next( ) ;
       Assert.Equal( 0, factura.RcdFound73 ) ;
    }
+
+   [Fact]
+   public void ScanKeyStartReportsAnUnknownKeyAfterAKnownOne( )
+   {
+      facturaelectronica_bc factura = new facturaelectronica_bc( Database( ) ) ;
+      Scan( factura, 1, 27, 7 ) ;
+      Assert.Equal( 1, factura.RcdFound73 ) ;
+      Scan( factura, 1, 27, 9 ) ;
+      Assert.Equal( 0, factura.RcdFound73 ) ;
+   }
 }
